The sink manager's dictionary can fall out of step with the sinks it hands out. Closing a sink that was already dropped removes whatever sink is currently registered for that source, even a newer one that other contexts use. A later request then creates a second sink for the same source. Separately, a newly created sink goes into the dictionary before its first context is registered, so a failed registration leaves a sink with no contexts behind. The dictionary should map a source only to the live sink that serves its contexts.

The manager keeps one dictionary, keyed by the event source, so that all contexts observing the same source share one sink. `GetEventSink` looks the source up, creates a `ComEventSink` or `ClrEventSink` if none exists, adds it to the dictionary and then calls `AddContext`. `CloseEventSource` reads `eventSink.EventSource`, asks the sink to drop the context's connected events, and when `RemoveConnectedEventsForContext` reports that the sink is done it calls `eventSinks.Remove(eventSource)`.

The removal is keyed only by the source. It never checks that the entry it removes is the sink that was just closed. That is fine as long as every close refers to the sink currently registered. But a context may keep a reference to a sink that the manager has already forgotten. For example, a context may call `GetEventSink` twice for the same source and close it twice, or close one source twice. The sink instance passed in is then stale, and removal by key hits whatever now sits under that key.

Here is a concrete sequence. Context 1 gets sink A for source S, then closes it. A reports it is done, and S is removed. Context 2 asks for S and gets a fresh sink B, which is stored under S. Context 1 now closes A again. A has no contexts left, so it probably reports true, and `eventSinks.Remove(S)` deletes B's entry. B is still connected for context 2, but the manager no longer knows it. When context 3 asks for S, a third sink C is created. Two sinks are now attached to the same source, which breaks the "minimal required number of sinks" promise in the class remarks and probably delivers events through both. With the new lines, the close of A compares the registered entry for S with A by reference. It finds B, so it leaves the dictionary alone. B stays the single shared sink, and context 3 joins it.

I want a reference comparison, not `Equals` on the sinks. The point is identity: is this exact instance the one the dictionary publishes? Sink types might override equality in ways I don't control. `ReferenceEquals` states the intent directly. The lookup uses `TryGetValue` with the same key the old code passed to `Remove`. A null source therefore still raises the same `ArgumentNullException` that `Remove` would have, and no caller sees a different exception.

I considered counting acquisitions per context inside the manager, so that a stale close could never happen. That would change when `RemoveConnectedEventsForContext` runs for a context that acquired twice. Callers would notice a different disconnect point, and the existing comment says each call registers the context again on the sink itself. Guarding the removal leaves the sink's own context bookkeeping exactly as it is. It only stops the manager from discarding a sink it did not close.

I put the guarded removal in a small private helper, `ForgetEventSink`. The identity rule and its reason then sit in one documented place, and `CloseEventSource` still reads as "release the context; forget the sink if it is done". The stale sink still receives `RemoveConnectedEventsForContext` as before. Whatever it does with a context it no longer holds is its own business and does not change.

The second gap is in creation order. Today a new sink is added to the dictionary and only then given its first context. If `AddContext` throws, the exception leaves the method with a sink in the dictionary that has no contexts. No `CloseEventSource` will come for it from the failed request, because that caller never received it. Every later request for that source reuses this orphan instead of creating a fresh sink. I register the first context on the new sink before publishing it. If that fails, the dictionary is unchanged, and the next request simply tries again with a fresh sink. For an existing sink, the order does not matter because it is already published. So I split the branch: an existing sink gets `AddContext`, and a new sink gets `AddContext` and then `Add`. The return value and the number of `AddContext` calls per request stay the same.

Both fixes serve one invariant: a source maps to at most one sink, and only while that sink serves at least one context. I state it on the dictionary field and add it to the "minimal required number" item in the class remarks, so the next reader knows what `ForgetEventSink` and the creation order protect. The moved comment about re-registration stays with the branch it describes, and the comment in `CloseEventSource` about reading the source first stays true.

A test should pin down the stale-close sequence above. After closing A twice and acquiring S from another context, one more `GetEventSink` for S must return B itself, not a new instance. A second test can use a source whose sink fails in `AddContext` and check that a later request does not return that failed sink. A plain acquire-then-close round trip should still empty the entry, so that the next acquisition creates a new sink as it does today.

@@ -35,6 +35,7 @@
   ///     <term>Minimal required number of <see cref="EventSink"/> objects</term>
   ///     <description>
   ///       To avoid address space bloat, the minimal number of required <see cref="EventSink"/> objects is managed.
+  ///       A source maps to at most one <see cref="EventSink"/>, and only while that sink serves at least one context.
   ///     </description>
   ///   </item>
   ///   <item>
@@ -59,7 +60,8 @@
     private IEventSinkServices eventSinkServices;
     /// <summary>
     /// Keyed by source object identity (or its own Equals), so all contexts observing the same
-    /// source share one sink.
+    /// source share one sink. An entry exists only for the sink currently handed out for its
+    /// source, and only while that sink has at least one registered context.
     /// </summary>
     private Dictionary<IEventSourceInformation, EventSink> eventSinks = new Dictionary<IEventSourceInformation, EventSink>();
 
@@ -73,7 +75,13 @@
       EventSink eventSink = null;
       if (eventSource != null)
       {
-        if (!eventSinks.TryGetValue(eventSource, out eventSink))
+        if (eventSinks.TryGetValue(eventSource, out eventSink))
+        {
+          // Each call registers the context again, including for a sink that already exists;
+          // CloseEventSource releases it.
+          eventSink.AddContext(contextId);
+        }
+        else
         {
           // COM sources and CLR sources need different sink types; the choice is made once when
           // the sink is first created.
@@ -81,11 +89,11 @@
             eventSink = new ComEventSink(eventSource, this.eventSinkServices);
           else
             eventSink = new ClrEventSink(eventSource, this.eventSinkServices);
+          // The new sink is published only after its first context is registered, so a failing
+          // registration leaves no sink without contexts behind in the dictionary.
+          eventSink.AddContext(contextId);
           eventSinks.Add(eventSource, eventSink);
         }
-        // Each call registers the context again, including for a sink that already exists;
-        // CloseEventSource releases it.
-        eventSink.AddContext(contextId);
       }
       return eventSink;
     }
@@ -97,6 +105,22 @@
       IEventSourceInformation eventSource = eventSink.EventSource;
       // The shared sink is forgotten only once no context has events connected through it.
       if (eventSink.RemoveConnectedEventsForContext(contextId))
+        ForgetEventSink(eventSource, eventSink);
+    }
+
+    /// <summary>
+    /// Removes the dictionary entry for <paramref name="eventSource"/>, but only if it still refers
+    /// to <paramref name="eventSink"/>.
+    /// </summary>
+    /// <remarks>
+    /// A sink that has already been forgotten may be closed again by a context that still holds it.
+    /// Meanwhile a new sink may have been created for the same source; that sink serves other
+    /// contexts and must stay the one shared sink for the source.
+    /// </remarks>
+    private void ForgetEventSink(IEventSourceInformation eventSource, EventSink eventSink)
+    {
+      EventSink registeredSink;
+      if (eventSinks.TryGetValue(eventSource, out registeredSink) && ReferenceEquals(registeredSink, eventSink))
         eventSinks.Remove(eventSource);
     }
   }
